The per-occupation magic decoration lookup ignores advanced occupations. A sprite of an advanced occupation always gets the last entry of the code list instead of its base occupation's entry, and a negative occupation crashes the lookup. Each sprite should show its own class's effect.

GetMagicCode splits the comma-separated field value of the MagicInfoVO and picks an entry with `Math.Min(sprite.Occupation, list.Length - 1)`. The list is ordered by base occupation. The file already says, in CalcOriginalOccupationID, that an advanced occupation is encoded with its base occupation as the last digit. So a raw occupation of 10 or more is always clamped to the last index. Every advanced character of any class then shows the decoration of the last class. The index is also never bounded from below. A negative occupation, for example on a sprite whose data has not been filled in properly, indexes the array with a negative number and throws. GScene calls this with a sprite to pick the delay decoration, so this decides which effect appears on the map.

My fix is to reduce the occupation with CalcOriginalOccupationID before using it as an index. That is the helper the file defines for exactly this purpose, so the lookup stays consistent with how faces and other per-class data are chosen. The result is then clamped on both sides. Simply widening the Min clamp would keep advanced classes on the wrong entry.

Some examples with the list "101,102,103":
- Occupation 11: today Min(11, 2) = 2 gives 103. With the change, 11 % 10 = 1 gives 102.
- Occupation 1: 102 in both cases.
- Occupation -1: today this indexes -1 and throws. With the change, -1 % 10 = -1 is clamped to 0 and gives 101.
- Occupation 7 with a two-entry list: still clamped to the last entry, as the comment promises.

Without a sprite, the first entry is still used. A null mi or an empty field still returns -1. Occupations 0 to 9 give the same results as today, so only advanced or malformed occupations see a difference. The doc comment must now say that the base occupation picks the entry and that negative values fall back to the first entry. A test should pin down three cases: an advanced occupation mapping to its base entry, the upper clamp with a short list, and a negative occupation yielding the first entry rather than an exception.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// The decoration code that the magic names under the field name: the sprite's occupation
-        /// picks from the list (the last entry at most), the first without a sprite; -1 for none.
+        /// The decoration code that the magic names under the field name: the sprite's base occupation
+        /// (advanced occupations count as their base one) picks from the list (the last entry at most, the
+        /// first for a negative one), the first without a sprite; -1 for none.
         /// </summary>
         public static int GetMagicCode(MagicInfoVO mi, string name, GSprite sprite = null)
         {
@@ -264,7 +265,20 @@
             }
 
             string[] list = codes.Split(',');
-            int index = null == sprite ? 0 : Math.Min(sprite.Occupation, list.Length - 1);
+            int index = 0;
+            if (null != sprite)
+            {
+                // Advanced occupations share the entry of their base occupation.
+                index = CalcOriginalOccupationID(sprite.Occupation);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                else if (index >= list.Length)
+                {
+                    index = list.Length - 1;
+                }
+            }
             return SafeConvertToInt32(list[index]);
         }
         #endregion
